When this invoice fails to print, nothing records which voucher was being drawn or why. A voucher id with no `Vouchers` row, an empty detail list or a missing branch city each end as a bare null-reference error deep in the drawing code. A missing QR image silently leaves a blank square. A stored total that disagrees with the computed tax base prints with no trace at all. Support needs trace output naming the voucher, what was missing or inconsistent, and how many pages and bytes came out. Printing must behave exactly as it does now.

The method reads one `Vouchers` row with `FirstOrDefault` and a detail list from `GetVoucher`, then draws everything at fixed coordinates. Nothing in it writes any diagnostics. Its only outputs are the PDF bytes or an exception. The voucher controller calls it by name through a dynamic invoke and gets back a byte array, so any failure reaches it as a bare exception from deep inside the drawing calls.

Several inputs can be missing. When the id matches no row, `Voucher` is null and the first dereference is in the QR path check. When `GetVoucher` returns no rows, `VoucherDetails.voucher.FirstOrDefault()` is null, and the series text at the top fails. When `BranchCity` is null, the `ToUpper` call on the "Place" line fails. In every case the exception carries no voucher id and no hint about which input was absent.

Two more situations are quieter. A missing QR file simply skips `DrawImage`, so an invoice without its e-invoice QR looks normal to the code. The printed "Total Amount" comes from `Voucher.Amount`, while the round-off is computed from a separate sum of rebates, taxes, TCS and taxable value. The comment there says outright that the two are never reconciled, so a stored amount that drifted from the line items prints with no signal.

I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. In a web host it goes to whatever listeners are configured, and otherwise to the default listener. I write the type fully qualified at each call rather than adding a `using System.Diagnostics;`. That keeps the import block unchanged and avoids any question of overlap with the many iTextSharp type names in scope. Every message starts with the method name and includes the id, so lines from different invoices can be told apart.

Right after both reads I emit an information line with the id and `CopyName`. Then come two error lines: one when `Voucher` is null, and one when the detail list is null or empty. Otherwise an information line gives the row count and the expected page count, `(detailCount + 9) / 10`. That expression matches the loop. Rows start at 430 and step down by 20, so after ten rows `rowY` is 230, which is below 250, and the eleventh row triggers `NewPage`. For eleven items the message says 11 rows and 2 pages. For exactly ten it says 1 page. I deliberately do not throw here. The task asks for diagnostics, and the callers today get a `NullReferenceException` at the same places. Turning that into a different exception type would change what they see. So drawing continues and fails exactly where it did, but the trace now says why beforehand.

For the QR image I hoist the relative path into a local so the check and the draw use one string, and I add an else branch. That branch warns with the path and `Environment.CurrentDirectory`, since the path resolves against the process's current directory. I avoid `Path.GetFullPath`, because an acknowledgement number with odd characters could make it throw, while `File.Exists` only returns false. That would turn a diagnostic into a new failure. The comment above the block gets a clause about the warning.

In the item loop I add a `pageNumber` counter next to `i`. Inside the `rowY < 250` branch I increment it and log which page starts and from which serial number. With eleven items that yields one line, page 2 from item 11. The counter also feeds the final summary.

For the tax split I hoist the comparison into a `bool interstate`. The branch taken stays identical, since the expression is unchanged. I log both state codes and the regime chosen. A wrong buyer or branch GST code is probably the most likely reason an invoice shows IGST when CGST and SGST were expected, and the codes are not otherwise printed side by side.

For reconciliation I compare `Math.Round(RoundOffcalculate, MidpointRounding.AwayFromZero)` with the stored amount rounded to two places. When they differ I warn with both figures and the regime. I convert the stored amount with `Convert.ToDecimal`, because `RoundOffcalculate` is declared `decimal` while I cannot be sure whether `Amount` is `decimal` or `double`, and the conversion compiles either way. Take a base of 1234.567 and a stored amount of 1235: the rounded base is 1235, the two match and nothing is logged. With a stored amount of 1240 the printout is unchanged, still showing round-off 0.43 and total 1240.00, but a warning now reports 1240 against 1235. I rewrite the comment that claimed the two are not reconciled, because after this they are compared, though only to warn.

Before the "Place" line I log an error when `BranchCity` is null, and I amend its comment to match. After `memoryStream.ToArray()` I log the page count and byte length. Placing it after `doc.Close()` means the length reflects the complete file.

Edge cases I checked: when `Voucher` is null, the QR line still dereferences it and throws as before, just after the error line. When the detail list is empty, the count is 0 and only the error line is written. The null checks on `VoucherDetails` itself keep the `Count()` call from adding a new failure point. The format arguments are strings, ints and decimals, so no message can throw on null values, since `string.Format` renders null as empty.

A test should pin down behaviour and output separately. First, the bytes for a known voucher should stay identical with or without a listener attached. Second, with a capturing `TraceListener`: an eleven-item voucher yields exactly one page-continuation message naming page 2 and item 11. A voucher with no QR file yields one warning. A stored amount off by five from the rounded base yields one reconciliation warning. A missing id yields the error line followed by the same `NullReferenceException` type as today.

@@ -40,6 +40,24 @@
                 // branch, party, bank and dispatch fields, which the code reads from the first
                 // row, so the list must hold at least one row.
                 var VoucherDetails = GetVoucher(id, db);
+                // Failures further down surface as bare null-reference errors inside drawing
+                // calls that say nothing about which voucher was printed, so missing inputs are
+                // reported here with the id before drawing starts. Drawing still proceeds and
+                // fails exactly where it did before.
+                System.Diagnostics.Trace.TraceInformation("SytatixNorverex2: printing voucher {0}, copy '{1}'.", id, CopyName);
+                if (Voucher == null)
+                {
+                    System.Diagnostics.Trace.TraceError("SytatixNorverex2: no row in Vouchers for id {0}.", id);
+                }
+                int detailCount = (VoucherDetails == null || VoucherDetails.voucher == null) ? 0 : VoucherDetails.voucher.Count();
+                if (detailCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceError("SytatixNorverex2: GetVoucher returned no detail rows for voucher {0}.", id);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("SytatixNorverex2: voucher {0} has {1} detail row(s), expecting {2} page(s).", id, detailCount, (detailCount + 9) / 10);
+                }
                 var culture = new System.Globalization.CultureInfo("hi-IN");
 
                 // Margins affect only flowing content. Everything here is drawn through
@@ -59,10 +77,15 @@
 
                 // The relative path resolves against the process's current directory. When no
                 // image file exists for the acknowledgement number, the QR area is left blank
-                // rather than failing.
-                if (System.IO.File.Exists("QR\\" + Voucher.AcknowledgementNumber + ".png"))
-                {
-                    OblazoPdf.DrawImage(write, "QR\\" + Voucher.AcknowledgementNumber + ".png", 430, 665, 150, 150);
+                // rather than failing, and a warning names the path and directory searched.
+                string qrPath = "QR\\" + Voucher.AcknowledgementNumber + ".png";
+                if (System.IO.File.Exists(qrPath))
+                {
+                    OblazoPdf.DrawImage(write, qrPath, 430, 665, 150, 150);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SytatixNorverex2: QR image '{0}' not found under '{1}' for voucher {2}; the QR area is left blank.", qrPath, Environment.CurrentDirectory, id);
                 }
                 
                 #region Box
@@ -209,6 +232,7 @@
 
                 int rowY = 430;
                 int i = 1;
+                int pageNumber = 1;
                 // Item rows start at y=430 and step down 20 points each. Rows 1 to 10 land between
                 // 430 and 250, above the 235 rule. After every 10 rows a new page is started and
                 // rows continue from y=430 on it.
@@ -222,6 +246,8 @@
                     {
                         doc.NewPage();
                         rowY = 430;
+                        pageNumber++;
+                        System.Diagnostics.Trace.TraceInformation("SytatixNorverex2: voucher {0} continues on page {1} from item {2}.", id, pageNumber, i);
                     }
                     // The serial number keeps counting across pages, so the first row on page two
                     // shows 11.
@@ -250,7 +276,9 @@
                 // When the buyer's GST state code differs from the branch's, the tax is shown as
                 // IGST. When they match, it is shown as CGST plus SGST. The branch also decides
                 // which tax amounts enter the round-off base.
-                if (VoucherDetails.voucher.FirstOrDefault().BGSTCode != VoucherDetails.voucher.FirstOrDefault().BranchGSTCode)
+                bool interstate = VoucherDetails.voucher.FirstOrDefault().BGSTCode != VoucherDetails.voucher.FirstOrDefault().BranchGSTCode;
+                System.Diagnostics.Trace.TraceInformation("SytatixNorverex2: voucher {0} buyer state code '{1}', branch state code '{2}', printing {3}.", id, VoucherDetails.voucher.FirstOrDefault().BGSTCode, VoucherDetails.voucher.FirstOrDefault().BranchGSTCode, interstate ? "IGST" : "CGST and SGST");
+                if (interstate)
                 {
                     // The interstate base is every rebate amount, IGST, TCS and taxable value.
                     // CGST and SGST are left out.
@@ -282,8 +310,15 @@
 
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Total Amount", 375, 150, 0);
                 // The total comes from the stored voucher amount, not from the round-off base
-                // above, so the two are not reconciled in this method.
+                // above. The two are compared only to warn when they disagree; the printed
+                // figures are not adjusted.
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Math.Round(Voucher.Amount, 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, 150, 0);
+                decimal roundedBase = Math.Round(RoundOffcalculate, MidpointRounding.AwayFromZero);
+                decimal storedTotal = Math.Round(Convert.ToDecimal(Voucher.Amount), 2, MidpointRounding.AwayFromZero);
+                if (roundedBase != storedTotal)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SytatixNorverex2: voucher {0} stored total {1} differs from rounded tax base {2} ({3}).", id, storedTotal, roundedBase, interstate ? "IGST" : "CGST and SGST");
+                }
 
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Amount In Words : ", 30, 120, 0);
                 // `ConvertAmount` receives the same stored amount, so the words follow the printed
@@ -319,7 +354,12 @@
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 8, 0, "That the particulars given above are true & correct and the amount indicated is provisional as the", 28, 46, 0);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 8, 0, "consideration will be received from the selling agent after sale of the goods at his end.", 28, 38, 0);
                 // `BranchCity` is not guarded with `??`, unlike most fields, so it must be
-                // non-null for `ToUpper` to succeed.
+                // non-null for `ToUpper` to succeed. A missing city is reported before the call
+                // fails.
+                if (VoucherDetails.voucher.FirstOrDefault().BranchCity == null)
+                {
+                    System.Diagnostics.Trace.TraceError("SytatixNorverex2: voucher {0} has no BranchCity for the Place line.", id);
+                }
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "Place : " + VoucherDetails.voucher.FirstOrDefault().BranchCity.ToUpper(), 28, 27, 0);
 
                 #endregion
@@ -331,6 +371,7 @@
                 // Bytes copied before this point would be an incomplete file.
                 doc.Close();
                 byte[] bytes = memoryStream.ToArray();
+                System.Diagnostics.Trace.TraceInformation("SytatixNorverex2: voucher {0} rendered {1} page(s), {2} bytes.", id, pageNumber, bytes.Length);
                 return bytes;
             }
         }
